When the database settings are wrong, nothing says so. A missing installation path in the registry leads to an error that only says the ini file could not be found, without the location searched or the reason. An unknown number for the SQL engine type is silently replaced by the default. Make both cases diagnosable through the standard .NET trace output, and have the "not found" error itself say where it looked and why. A successful load should also record which ini file was used and the main database settings in effect, never the credentials. Setting values and the exception type must stay as they are.

Two places in this settings class decide something on the administrator's behalf and keep quiet about it. The constructor works out where the ini file lives, and the SQLType getter decides which engine to use when the configured number makes no sense. Both decisions are sensible as they stand. The trouble is that whoever has to work out why a server talks to the wrong engine, or does not start at all, gets no trace of either.

The constructor opens a registry key, takes a folder from it, and falls back to an empty path when the key is absent. It then appends a backslash if there is none and adds the ini file name. With no key, the path becomes a lone backslash followed by the file name, which means the root of the current drive. File.Exists then normally returns false and the exception says "The ini file could not be found." The path is passed as the file name argument, but FileNotFoundException does not put it into Message once a message is supplied, so a caller that prints only Message shows neither the location nor the reason.

The fix is to remember how the path came about while that is still known. Right after the null fallback, and before the backslash is appended, there are exactly three situations: no key, a key without a path, and a key with a path. Later they blur, because the first two yield the same string. I record a short description in pathOrigin at that point and use it both in the exception and in the trace line for a successful load. Where the key exists I take its name from registry.Name, so the text always refers to the key that was really opened.

For a missing key, the present message is the bare sentence about the ini file. The new one keeps that sentence at the front and continues with "Looked for", the quoted path, and "the registry key for the installation path was not found." If the key holds C:\Server but the file is gone, the message instead quotes the full path under C:\Server\ and names the key the folder comes from. The exception type and its FileName stay the same. Only code comparing the whole message text would notice, and that is probably nobody, though a quick search is worthwhile.

The same failure also goes to the trace, because a caller may catch the exception and drop it. I choose a warning rather than an error here: the comment above the constructor explains that the console application is right to stop when no ini path is set, and that one kind of installation writes its ini file only later. An error entry for a legitimate state would teach people to ignore the log. I extend that comment so it says where the reason can now be found.

In the SQLType getter, an integer that is not defined in DatabaseEngineTypes is replaced by DefaultSQLType. Suppose sql_type is 99 and the enum has no such member. Today the getter returns the default and the 99 vanishes. With the change it still returns the default, but a warning names sql_type, shows 99, lists the known numbers with their names and says which engine is used instead. The list matters because the ini file stores a number, and an enum name alone would not tell anyone what to write. A defined number still comes straight back with no warning. Text that is not a number is handled inside GetInteger, probably by returning the supplied default, so I do not claim to report that case.

A property getter can be read often, and a warning on each read would bury everything else. I therefore keep the last reported number in a nullable int field and warn only when a different undefined number turns up. Nullable matters, because an undefined 0 must be reported as well, and a plain int field would start out equal to it. The field belongs to the instance, so each newly loaded settings object reports the problem once.

After Load, one information line shows the host, the database name, the engine type and the ODBC driver override, each under its ini name. This covers the quieter kind of mistake, where a setting is missing and a default such as "localhost" takes its place. The user name and password are left out on purpose, and the numbered instructions for adding a setting gain a step that says so. I also write a line before Load with the path, so that a failure inside Load can still be tied to a file.

The obvious way to build that summary is to read the public properties, but SQLType is an override in a class that is not sealed, and a derived class could override it again. Calling it from the constructor could then run derived code before its own constructor body. A diagnostic must not add that risk, so the summary reads CfgFile directly and the engine lookup moves into a private ReadSQLType that the getter shares. This relies on CfgFile being usable as soon as Load returns, which is probably what the base class intends but should be checked.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of destination to listeners in the application configuration. Writing to the console would be wrong for a class that a server process probably loads too. The database update code that casts the global settings module to CreateDBSettings and reads DBUserName for its grants keeps working, since no public member changes its name or result.

A test can attach a listener to Trace.Listeners and read SQLType twice with an undefined number, expecting the default both times and a single warning across construction and both reads. Another should check that a missing ini file still raises FileNotFoundException with the same FileName, and that its message contains the path and the reason. A third should load a file with a recognisable user name and password and assert that neither appears in the captured text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace QuaviTec
@@ -8,6 +9,9 @@
         private const string DefaultDBHost = "localhost";
         private const string DefaultDBName = "dormero_server";
         private const CreateDB.DatabaseEngineTypes DefaultSQLType = CreateDB.DatabaseEngineTypes.MicrosoftSQLServer;
+
+        // The last undefined engine type that was reported, so that repeated reads do not flood the trace output.
+        private int? reportedSQLType;
 
         public override string DBServerHostName
         {
@@ -37,13 +41,36 @@
         {
             get
             {
-                int value = CfgFile.GetInteger(String.Empty, Constants.VALUENAME_SQLTYPE, (int)CreateDBSettings.DefaultSQLType);
-                if (Enum.IsDefined(typeof(CreateDB.DatabaseEngineTypes), value))
-                    return (CreateDB.DatabaseEngineTypes)value;
-                else
-                    return CreateDBSettings.DefaultSQLType;
+                return ReadSQLType();
             }
             set { CfgFile.WriteInteger(String.Empty, Constants.VALUENAME_SQLTYPE, (int)value); }
+        }
+
+        private CreateDB.DatabaseEngineTypes ReadSQLType()
+        {
+            int value = CfgFile.GetInteger(String.Empty, Constants.VALUENAME_SQLTYPE, (int)CreateDBSettings.DefaultSQLType);
+            if (Enum.IsDefined(typeof(CreateDB.DatabaseEngineTypes), value))
+                return (CreateDB.DatabaseEngineTypes)value;
+
+            if (reportedSQLType != value)
+            {
+                reportedSQLType = value;
+                Trace.TraceWarning("The ini value '{0}' is {1}, which is not a known database engine type (known: {2}).  Using {3} instead.",
+                    Constants.VALUENAME_SQLTYPE, value, DescribeKnownSQLTypes(), CreateDBSettings.DefaultSQLType);
+            }
+            return CreateDBSettings.DefaultSQLType;
+        }
+
+        private static string DescribeKnownSQLTypes()
+        {
+            string known = String.Empty;
+            foreach (CreateDB.DatabaseEngineTypes type in Enum.GetValues(typeof(CreateDB.DatabaseEngineTypes)))
+            {
+                if (known.Length > 0)
+                    known += ", ";
+                known += String.Format("{0}={1}", (int)type, type);
+            }
+            return known;
         }
 
         public string ForceDriverName
@@ -69,6 +96,7 @@
         // 3. Update your property's 'get' to use 'CfgFile.GetString()' or 'CfgFile.GetInteger()' to get the value.
         // 4. Update your property's 'set' to use 'CfgFile.WriteString()' or 'CfgFile.WriteInteger()' to set the value.
         // 5. Add your setting into the DormeRoServer.ini file if to need it.
+        // 6. Add your setting to 'TraceSettingsInEffect()' if it helps with diagnosis, but never add credentials there.
         #region Constants
         public class Constants
         {
@@ -87,18 +115,44 @@
         //   exists immediately (and correctly).  A valid ini path should be set for any installation of DormeRo Server,
         //   except the Super Light (see SLInstaller), which generates a new ini file from scratch and writes it to the
         //   disk, at which point point this constructor (with no parameters) succeeds.
+        //   When the ini file is missing, the exception message and the trace output both give the path that was tried and
+        //   how it was determined.  This is traced as a warning only, because it can be a legitimate state (see above).
         public CreateDBSettings()
         {
             Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DormeRo Server");
             string path = (registry == null) ? null : (String)registry.GetValue(String.Empty, String.Empty);
             if (path == null)
                 path = String.Empty;
+            string pathOrigin;
+            if (registry == null)
+                pathOrigin = "the registry key for the installation path was not found";
+            else if (path.Length == 0)
+                pathOrigin = String.Format("the registry key '{0}' holds no path", registry.Name);
+            else
+                pathOrigin = String.Format("the folder comes from the registry key '{0}'", registry.Name);
             if (path.EndsWith(@"\") == false)
                 path += @"\";
             path += "DormeRoServer.ini";
             if( File.Exists( path ) == false )
-                throw new FileNotFoundException("The ini file could not be found.", path);
+            {
+                string message = String.Format("The ini file could not be found.  Looked for '{0}'; {1}.", path, pathOrigin);
+                Trace.TraceWarning(message);
+                throw new FileNotFoundException(message, path);
+            }
+            Trace.TraceInformation("Loading settings from '{0}'; {1}.", path, pathOrigin);
             this.Load(path);
+            TraceSettingsInEffect();
+        }
+
+        // Called from the constructor, so this reads the ini values directly instead of using the overridable properties.
+        // The user name and the password are left out on purpose.
+        private void TraceSettingsInEffect()
+        {
+            Trace.TraceInformation("Database settings in effect: {0}='{1}', {2}='{3}', {4}={5}, {6}='{7}'.",
+                Constants.VALUENAME_SQLHOST, CfgFile.GetString(String.Empty, Constants.VALUENAME_SQLHOST, CreateDBSettings.DefaultDBHost),
+                Constants.VALUENAME_SQLDB, CfgFile.GetString(String.Empty, Constants.VALUENAME_SQLDB, CreateDBSettings.DefaultDBName),
+                Constants.VALUENAME_SQLTYPE, ReadSQLType(),
+                Constants.VALUENAME_DRIVER, CfgFile.GetString(String.Empty, Constants.VALUENAME_DRIVER, String.Empty));
         }
     }
 }
